The About dialog shows only the product name and a version line. When someone reports a problem there is no easy way to tell us which build they run, or on which Windows and .NET runtime. They have to retype the version by hand and look up the rest somewhere else. The dialog should also show the operating system, the .NET runtime version and whether the process is 32- or 64-bit, as text that can be selected. It should offer one click to copy all of it to the clipboard. Opening and closing the dialog should keep working as it does today.

At the moment the constructor calls InitializeComponent and then sets lblVersion.Text to "Version " followed by whatever ApplicationVersionHelper.GetAppVersion() returns. The form has three controls: a bold product-name label, the version label and an OK button at (220, 100) in a 310 by 140 client area. OK is the AcceptButton and has DialogResult.OK. The only thing a user can take away is what they can read off a label, and a Label's text cannot be selected or copied. That is the gap. The dialog is the natural place to collect what support needs, but it offers nothing beyond two labels.

I want a read-only, multi-line text box under the version label and a copy button next to OK. The text box shows a short block of diagnostics. The button puts that same block on the clipboard. I prefer a TextBox to more labels because a user can also select part of its text by hand, and it scrolls if the OS string runs long. Adding more labels would just repeat the problem this is meant to solve.

The content comes from values that already exist. I build the block from lblProductName.Text and lblVersion.Text rather than calling GetAppVersion again or using its result directly. That way the block always matches what the dialog shows, and I make no assumption about the helper's return type; the existing code only concatenates it with a string. The other lines come from the System namespace: Environment.OSVersion.VersionString, Environment.Version for the runtime, and Environment.Is64BitProcess, turned into "64-bit" or "32-bit". The lines are joined with Environment.NewLine so that the multi-line TextBox breaks them properly. For a version of 1.2.3, the dialog today shows "NorlaNor for Windows" and "Version 1.2.3" and nothing more. With the change, the same two lines still appear as labels, and the text box holds five lines. They are the product name, "Version 1.2.3", "OS: " plus the OS version string, ".NET runtime: " plus the runtime version, and "Process: 64-bit" on a 64-bit process.

The copy handler calls Clipboard.SetText with the text box contents. This call can throw an ExternalException when another application holds the clipboard open, which does happen on Windows. I catch exactly that type, so I need a using for System.Runtime.InteropServices. In that case the user gets a warning MessageBox owned by the dialog, with the dialog's title as the caption, and the dialog stays open. The user can still select the text by hand. On success the button text changes to "Copied" as plain feedback. SetText rejects an empty string, but the block always holds at least the product name and the OS line, so that case cannot occur. The handler's EventArgs parameter needs a using for System, and Environment needs it too.

The layout has to grow. The text box sits at (22, 90), just below the version label at y = 60, and is 266 by 85. The copy button goes at the left, at (22, 185). OK moves from (220, 100) down to (220, 185) so that both buttons share a row below the text box. ClientSize grows from 310 by 140 to 310 by 225. Border style, icon, start position and title stay as they are.

Focus order needs care. WinForms gives tab indexes in the order controls are added, and OK was the last control added. If the text box were added before OK, it would take the initial focus and the dialog would open with its contents selected. So I add the text box and the copy button after OK, and OK keeps the focus it has today. Enter still closes the dialog even if the user tabs into the text box, because AcceptsReturn stays at its default of false. AcceptButton is still btnOk.

The comment in the constructor says the designer code leaves the version label empty and fills it after InitializeComponent. That stays true, but the details text is now filled there too, and it must come after the version label is set because it reads it. I reword the comment to say so and keep the order. The existing caller only constructs the dialog with the parameterless constructor, and that constructor keeps its signature, so the caller is unaffected.

A test should check that the details text begins with the product name and the same "Version ..." line as lblVersion, and that it contains "OS: ", ".NET runtime: " and either "64-bit" or "32-bit" to match the process. It should also check that OK still has the initial focus and is still the AcceptButton. Clipboard access needs an STA thread, so a UI test for the copy path should check the clipboard text afterwards, or at least the "Copied" caption.

I am not adding a dependency, a resource or a setting. Everything new lives in this form and uses only System, System.Drawing, System.Runtime.InteropServices and System.Windows.Forms types. I leave the public surface as it is, apart from what the dialog now shows.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorlaNor.Windows.App.Helpers;
 using NorlaNor.Windows.Properties;
@@ -15,13 +17,42 @@
         private Label lblProductName;
         private Label lblVersion;
         private Button btnOk;
+        private TextBox txtDetails;
+        private Button btnCopy;
 
         public AboutBox()
         {
             InitializeComponent();
-            // The designer code leaves the version label empty; it is filled here, after
-            // InitializeComponent has created the label.
+            // The designer code leaves the version label and the details box empty; they are
+            // filled here, after InitializeComponent has created them. The details text reads
+            // the version label, so it has to be filled second.
             lblVersion.Text = "Version " + new ApplicationVersionHelper().GetAppVersion();
+            txtDetails.Text = BuildDetailsText();
+        }
+
+        private string BuildDetailsText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                lblProductName.Text,
+                lblVersion.Text,
+                "OS: " + Environment.OSVersion.VersionString,
+                ".NET runtime: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit")
+            });
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another application.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +69,8 @@
             lblProductName = new Label();
             lblVersion = new Label();
             btnOk = new Button();
+            txtDetails = new TextBox();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lblProductName
@@ -57,17 +90,36 @@
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(220, 100);
+            btnOk.Location = new Point(220, 185);
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
+            // 
+            // txtDetails
+            // 
+            txtDetails.Location = new Point(22, 90);
+            txtDetails.Multiline = true;
+            txtDetails.Name = "txtDetails";
+            txtDetails.ReadOnly = true;
+            txtDetails.ScrollBars = ScrollBars.Vertical;
+            txtDetails.Size = new Size(266, 85);
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(22, 185);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(110, 23);
+            btnCopy.Text = "Copy details";
+            btnCopy.Click += btnCopy_Click;
             // 
             // AboutBox
             // 
             AcceptButton = btnOk;
-            ClientSize = new Size(310, 140);
+            ClientSize = new Size(310, 225);
             Controls.Add(lblProductName);
             Controls.Add(lblVersion);
             Controls.Add(btnOk);
+            Controls.Add(txtDetails);
+            Controls.Add(btnCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = Resources.clipping_text;
             MaximizeBox = false;
